In the 適用額明細 calculation, each of the three special-measure articles (42の3の2, 67の5 and 66の11) repeats the same block: check that the amount is positive, fill a SozeiJoko field by field, and append it to the list. Only the article values differ, and the rule that a zero or negative amount produces no entry is written out three times, so one copy could drift from the others. Have that rule stated once and each article reduced to its own data. The resulting entries, their order and their values must stay exactly as they are, and comments must remain accurate.

The three article blocks have the same shape. Each takes an amount into a long, tests it with a strict greater-than-zero comparison, creates a SozeiJoko, assigns jo, dai, ko, go, kubunbango and tekiyogaku, and adds it to tsJokou. What each one supplies is six values. The rest is scaffolding, and it hides the part a reader checks against the form, namely which article, which item and which kubunbango go with which amount.

The larger concern is the positive-amount rule. The comment in the 42 block explains that a zero or negative value adds nothing, so the article gets no row and later entries move up. That explanation sits in one block, but the condition is written in all three. If someone adds a fourth article by copying a block, nothing ties the new condition to the explained rule, and writing >= by mistake would put an entry with amount 0 on the list.

I want one small private method, addTekiyoJoko, that takes the list and a filled entry and appends the entry only when its tekiyogaku is above zero. The rule and its explanation then live together in the summary of that method. Each article becomes a single call that shows its data and nothing else.

For the call shape I considered passing the six values as separate parameters. Four of them are strings in a row, and a call like that makes it easy to swap ko and go without noticing, since both are "1" in the 42 entry. An object initializer keeps the field names beside the values, as the present assignments do, and it leaves the type of kubunbango to SozeiJoko instead of restating it in a parameter list. So the helper takes a ready entry, and it can be static because it needs nothing from the form.

I also considered a table of articles walked by a loop. It does not fit well: the amounts come from different source objects, only the 42 amount is multiplied by 1000, and the comments say the capital check applies to the first two articles and not to the third. Those differences belong to each article, so the amount calculations and the surrounding blocks stay where they are. Only the part that is truly identical moves.

A worked example shows that the results hold. Suppose the capital check passes, iS1_1jiyo_48 is 48, iS16_7_08 is 0 and iTosanboshi_sonkingaku is 500000. Today the first amount becomes 48000 and yields an entry 42, の3の2, 1, 1, 380, 48000. The second fails the comparison and yields nothing, and the third yields 66, の11, 1, an empty go, 374, 500000. With the helper, the same three amounts reach the same comparison, so the list holds the same two entries in the same order. An iS16_7_08 of -1 is likewise skipped both before and after, while 1 produces the 67 entry with kubunbango 277.

There is one difference in mechanics. At present a SozeiJoko is created only after the amount has passed the test. With the helper it is created first and simply dropped when the amount is not positive. That matters only if constructing one has a side effect. It is used here as a plain holder of six values, so that is very probably not the case, but a quick look at the class is worthwhile.

Some comments have to follow the code. The explanation of the positive rule moves to the helper, while the note on how dai and go map to the row columns stays with the first article, where it is useful next to actual values. The remark on the bare braces around the 66 block speaks of local variables, and only one local remains there, so it becomes singular. I keep the braces themselves, since they still scope that amount. The header comment says both methods read and write only shdts, which needs wording that covers the two calcSum methods and says what the helper touches.

Nothing outside this class has to change. The calculation is still started through calcSum_STekiogaku and calcSum_SGaikyo1, whose names and signatures are unaffected, and the helper is private.

A test should pin the boundary and the order. One case with all three amounts positive should give the 42, 67 and 66 entries in that sequence with kubunbango 380, 277 and 374. Another with only the 67 amount at 0 should leave the 66 entry directly after the 42 entry. Amounts of 0, -1 and 1 for a single article cover the comparison, and the 42 case should also check that 48 arrives as 48000, since scaling is the one amount detail that differs between articles.

@@ -5,8 +5,8 @@
  * twenty detail rows and writes the collected entries into the rows in order. calcSum_SGaikyo1
  * fills datSGaikyo1 with balances taken from the schedule objects, mostly scaled by integer
  * division by 1000, and then derives the employee, liability, net asset and asset totals. Both
- * methods read and write only `shdts`, so the source objects must be populated before either
- * method is called.
+ * calcSum methods read and write only `shdts`, so the source objects must be populated before
+ * either is called. addTekiyoJoko touches only the list it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +53,12 @@
                 // store their source values unchanged.
                 long sotokushotei3_1 = shdts.datS1_1jiyo.iS1_1jiyo_48 * 1000;
 
-                // An entry is added only for a positive amount. A zero or negative value adds
-                // nothing, so that article then gets no row, and later entries move up to fill the
-                // gap.
-                if (sotokushotei3_1 > 0)
-                {
-                    // Each SozeiJoko carries the article parts as strings plus a fixed kubunbango
-                    // and the amount. The write loop later copies `dai` into the `joato` column
-                    // and `go` into the `go` column. An empty `go` is stored as an empty string,
-                    // which matches the cleared value.
-                    SozeiJoko tekiyo = new SozeiJoko();
-                    tekiyo.jo = "42";
-                    tekiyo.dai = "の3の2";
-                    tekiyo.ko = "1";
-                    tekiyo.go = "1";
-                    tekiyo.kubunbango = 380;
-                    tekiyo.tekiyogaku = sotokushotei3_1;
-                    tsJokou.Add(tekiyo);
-                }
+                // Each SozeiJoko carries the article parts as strings plus a fixed kubunbango and
+                // the amount. The write loop later copies `dai` into the `joato` column and `go`
+                // into the `go` column. An empty `go` is stored as an empty string, which matches
+                // the cleared value.
+                addTekiyoJoko(tsJokou, new SozeiJoko { jo = "42", dai = "の3の2", ko = "1", go = "1",
+                    kubunbango = 380, tekiyogaku = sotokushotei3_1 });
             }
 
             //租特67条の5第1項
@@ -80,36 +68,18 @@
                 // above 100000000 can contribute only the third entry. iS16_7_08 is taken at its
                 // stored scale, without the multiplication by 1000.
                 long sotoku9_2 = shdts.datS16_7.iS16_7_08;
-                if (sotoku9_2 > 0)
-                {
-                    SozeiJoko tekiyo = new SozeiJoko();
-                    tekiyo.jo = "67";
-                    tekiyo.dai = "の5";
-                    tekiyo.ko = "1";
-                    tekiyo.go = "";
-                    tekiyo.kubunbango = 277;
-                    tekiyo.tekiyogaku = sotoku9_2;
-                    tsJokou.Add(tekiyo);
-                }
+                addTekiyoJoko(tsJokou, new SozeiJoko { jo = "67", dai = "の5", ko = "1", go = "",
+                    kubunbango = 277, tekiyogaku = sotoku9_2 });
             }
 
             //租特66条の11第1項
             {
-                // The bare braces only limit the scope of the local variables. There is no capital
+                // The bare braces only limit the scope of the local variable. There is no capital
                 // check here, so this entry is added whenever iTosanboshi_sonkingaku is positive,
                 // whatever the company's capital.
                 long sotoku10_3 = shdts.datIFD_Tokukojo.iTosanboshi_sonkingaku;
-                if (sotoku10_3 > 0)
-                {
-                    SozeiJoko tekiyo = new SozeiJoko();
-                    tekiyo.jo = "66";
-                    tekiyo.dai = "の11";
-                    tekiyo.ko = "1";
-                    tekiyo.go = "";
-                    tekiyo.kubunbango = 374;
-                    tekiyo.tekiyogaku = sotoku10_3;
-                    tsJokou.Add(tekiyo);
-                }
+                addTekiyoJoko(tsJokou, new SozeiJoko { jo = "66", dai = "の11", ko = "1", go = "",
+                    kubunbango = 374, tekiyogaku = sotoku10_3 });
             }
 
 
@@ -446,6 +416,17 @@
 
         }
         /// <summary>
+        /// Appends the entry to tsJokou only when its amount is positive. A zero or negative amount
+        /// adds nothing, so that article then gets no row, and later entries move up to fill the
+        /// gap.
+        /// </summary>
+        private static void addTekiyoJoko(List<SozeiJoko> tsJokou, SozeiJoko tekiyo)
+        {
+            if (tekiyo.tekiyogaku > 0)
+                tsJokou.Add(tekiyo);
+        }
+
+        /// <summary>
         /// Most values are copied from the schedule totals and divided by 1000 with C# integer
         /// division, which truncates toward zero. For example, 1234567 becomes 1234 and -1500
         /// becomes -1. The two kaikake pages are added together before dividing, so only one
